The save test says in a comment that saving again replaces the feature class, but nothing checks it: the only follow-up save described there is a cancelled one, and the check is that no class remains. A completed second save that appended rows or kept the old fields would go unnoticed. Please cover saving under a name already in use, with different objects, field choices and spatial reference, and show that only the new content remains. A class saved under another name in the same workspace must stay as it was. Existing checks must all remain.

The comment ahead of the cancelled save makes two claims. The first is that saving again replaces the class; the second is that a cancelled save returns null and leaves nothing behind. The code under it creates a tracker and cancels it straight away, and the test ends by checking that no feature class called Scenes exists. That supports the second claim. The first is only a sentence, because a class that has gone is not a class that has been replaced by a new one.

The gap matters because replacement can go wrong quietly. A save could find the existing class and insert into it, or keep its field list and spatial reference and drop whatever does not fit. Either would still hand back a usable feature class, and the present checks would stay green, since they read the class only after the first save into a fresh workspace.

I want a case of its own and not more steps at the end of the current test. That test finishes with the class deleted, so a completed save placed after it would start from an empty name and prove creation, not replacement. Placing it before the cancellation would work, but it would crowd a test that already covers fields, values, projection and cancellation. A separate test with its own workspace starts from a known state, and a failure there points at one behaviour.

The second save should differ from the first in everything the caller can choose. I use a different object, ignore Revision as well, map Label to TITLE in place of LABEL_TXT, and ask for 4326 where the first save asks for 3857. If any of the old class survives, at least one of the expected field names, the row count or the spatial reference code no longer matches. Repeating identical arguments would only reveal appended rows and would miss a stale field list.

Reading the result back means the same work the current test does inline, and that code is tied to one layout. It joins Enumerable.Range(2, 4), that is fields 2 to 5, which suits the six fields ObjectId, Shape, Name, Revision, CloudCover and LABEL_TXT. With Revision ignored there are five fields, indexes 0 to 4, so the same range would ask for index 5, which does not exist. I therefore take the count from the class: starting at 2 and taking FieldCount minus 2 gives 2 to 5 for six fields and 2 to 4 for five.

That makes it sensible to move the field-name listing and the row reading into two small static helpers beside Square, and let both tests use them. Copying the cursor loop would be quicker, but the two copies would differ only in a number, and the row format would then have to be kept in step by hand. For the existing test the outcome is the same: the same expected names are compared, and rows still holds the same text in the same order, so none of its checks loosens.

As a worked case, the first save in the new test writes scene A with its west edge at 10 degrees, which in Web Mercator reads as 1113194 after the int cast, as the existing comment explains. Its row is "A 2 0.25 first 3857 1113194". The second save writes scene C, and the expected result is the single row "C 0.75 third 4326 20". If the save appended, there would be two rows. If it kept the old fields, the names would still include Revision and LABEL_TXT. Today neither mistake is caught by these lines.

I put the second square at 20.5 degrees on purpose. The row text truncates the west edge to an int, and geodatabase coordinates can be snapped to a grid, so a value stored a hair under 20 would read as 19. Half a degree keeps the cast well away from a boundary. The cloud cover of 0.75 is exact in binary, so its text is stable in the same way as the existing 0.25 and 0.5.

Replacement also has a limit worth pinning: it should concern the one name only. I save the first object under Others too, before the second save of Scenes, and read that class afterwards. Its row has to be unchanged. This catches a save that clears the workspace instead of the named class, which a check on Scenes alone would accept. I also check that Scenes exists by name in the workspace, in the way the cancellation check does, so the returned object is not the only evidence.

Some comments have to follow. The header speaks of a single save test with its own workspace, and the summary on Scene of one ignore list; both become plural. The cancellation comment keeps only the claim its code supports, since the replacement claim now has its own test. I expect the utility to behave as that comment always said, but this still has to be confirmed by running the new case.

@@ -1,7 +1,7 @@
 /*
  * Tests the ArcGisUtility helpers on ArcObjects classes: SaveObjectsToFeatureClass turning plain
- * objects into features, and the searches over a map's table of contents. The save test builds its
- * own in-memory workspace. The TOC tests share a map that the constructor builds. xUnit makes a
+ * objects into features, and the searches over a map's table of contents. Each save test builds
+ * its own in-memory workspace. The TOC tests share a map that the constructor builds. xUnit makes a
  * new instance for each test, so every test starts from an unmodified map even though one test
  * adds extensions to a layer.
  */
@@ -20,7 +20,7 @@
     public class ArcGisUtilityTests
     {
         /// <summary>
-        /// Property order gives the field order. The test's ignore list leaves out Note and
+        /// Property order gives the field order. The tests' ignore lists always leave out Note and
         /// Footprint, Label is renamed, and Outline becomes the Shape field.
         /// </summary>
         public class Scene
@@ -40,6 +40,25 @@
             // A one-degree square in WGS 84 with its south-west corner at the given point.
             polygon.SetRectangle(new EnvelopeClass { XMin = lon, XMax = lon + 1, YMin = lat, YMax = lat + 1, SpatialReference = Utility.CreateSpatialReferenceBySRID(4326) });
             return polygon;
+        }
+
+        static string[] FieldNames(IFeatureClass fc)
+        {
+            return Enumerable.Range(0, fc.Fields.FieldCount).Select(i => fc.Fields.get_Field(i).Name).ToArray();
+        }
+
+        /// <summary>
+        /// One text per feature: the values after ObjectId and Shape, then the shape's spatial
+        /// reference code and its west edge truncated to an int.
+        /// </summary>
+        static List<string> ReadRows(IFeatureClass fc)
+        {
+            var rows = new List<string>();
+            var cursor = fc.Search(null, false);
+            // ObjectId and Shape are fields 0 and 1, so the mapped values start at 2.
+            for (IFeature f; (f = cursor.NextFeature()) != null;)
+                rows.Add(string.Join(" ", Enumerable.Range(2, fc.Fields.FieldCount - 2).Select(i => f.get_Value(i))) + " " + f.Shape.SpatialReference.FactoryCode + " " + (int)f.Shape.Envelope.XMin);
+            return rows;
         }
 
         [Fact]
@@ -59,13 +78,9 @@
             // save has to project the shapes.
             var fc = Utility.SaveObjectsToFeatureClass(workspace, null, "Scenes", sr, ignore, mapping, scenes, null);
 
-            Assert.Equal(new[] { "ObjectId", "Shape", "Name", "Revision", "CloudCover", "LABEL_TXT" },
-                Enumerable.Range(0, fc.Fields.FieldCount).Select(i => fc.Fields.get_Field(i).Name));
-            var rows = new List<string>();
-            var cursor = fc.Search(null, false);
-            // Fields 2 to 5 are Name, Revision, CloudCover and LABEL_TXT.
-            for (IFeature f; (f = cursor.NextFeature()) != null;)
-                rows.Add(string.Join(" ", Enumerable.Range(2, 4).Select(i => f.get_Value(i))) + " " + f.Shape.SpatialReference.FactoryCode + " " + (int)f.Shape.Envelope.XMin);
+            Assert.Equal(new[] { "ObjectId", "Shape", "Name", "Revision", "CloudCover", "LABEL_TXT" }, FieldNames(fc));
+            // Each row starts with Name, Revision, CloudCover and LABEL_TXT.
+            var rows = ReadRows(fc);
             // XMin is the projected west edge truncated by the int cast: 10 degrees becomes
             // 1113194.9 m, shown as 1113194, and -77 degrees becomes about -8571600.7 m, shown as
             // -8571600.
@@ -73,13 +88,37 @@
             // The source object's outline keeps its own spatial reference after saving.
             Assert.Equal(4326, scenes[0].Outline.SpatialReference.FactoryCode);
 
-            // Saving again replaces the class; a cancelled save returns null and leaves no class behind.
+            // A cancelled save returns null and leaves no class behind, not even the one saved above.
             var cancel = new CancelTrackerClass();
             // The tracker is already cancelled when the save starts.
             cancel.Cancel();
             Assert.Null(Utility.SaveObjectsToFeatureClass(workspace, null, "Scenes", sr, ignore, mapping, scenes, cancel));
             // NameExists checks the workspace itself, not just the null return value.
             Assert.False(((IWorkspace2)workspace).get_NameExists(esriDatasetType.esriDTFeatureClass, "Scenes"));
+        }
+
+        [Fact]
+        public void SaveObjectsToFeatureClassAgainReplacesOnlyTheClassOfThatName()
+        {
+            var workspace = (IWorkspace)Utility.CreateInMemoryWorkspace("resaved");
+            var sr = Utility.CreateSpatialReferenceBySRID(3857);
+            var ignore = new[] { "Note", "Footprint" };
+            var mapping = new Dictionary<string, string> { { "Label", "LABEL_TXT" } };
+            var before = new[] { new Scene { Name = "A", Revision = 2, CloudCover = 0.25, Label = "first", Outline = Square(10, 0) } };
+            Utility.SaveObjectsToFeatureClass(workspace, null, "Scenes", sr, ignore, mapping, before, null);
+            var other = Utility.SaveObjectsToFeatureClass(workspace, null, "Others", sr, ignore, mapping, before, null);
+
+            // The second save differs in objects, fields and spatial reference, so anything kept
+            // from the first one shows. The half degree keeps the int cast away from a boundary.
+            var after = new[] { new Scene { Name = "C", Revision = 7, CloudCover = 0.75, Label = "third", Outline = Square(20.5, 0) } };
+            var replaced = Utility.SaveObjectsToFeatureClass(workspace, null, "Scenes", Utility.CreateSpatialReferenceBySRID(4326),
+                new[] { "Note", "Footprint", "Revision" }, new Dictionary<string, string> { { "Label", "TITLE" } }, after, null);
+
+            Assert.Equal(new[] { "ObjectId", "Shape", "Name", "CloudCover", "TITLE" }, FieldNames(replaced));
+            Assert.Equal(new[] { "C 0.75 third 4326 20" }, ReadRows(replaced));
+            Assert.True(((IWorkspace2)workspace).get_NameExists(esriDatasetType.esriDTFeatureClass, "Scenes"));
+            // The class saved under another name keeps its row.
+            Assert.Equal(new[] { "A 2 0.25 first 3857 1113194" }, ReadRows(other));
         }
 
         // Map: roads, Group { Inner { tiles }, images }.
